When importing a paper pack fails, the papers that were already in place suffer. An unexpected error wipes both stored pack copies and the unpacked papers. A business error, such as a wrong administrator password, leaves the new pack's files mixed in with the old ones. A machine that was ready for an exam can end up unusable because of one bad import.

Add an opt-in setting on the service that leaves a previously imported pack as it was when the import fails. The import must still report the original error. With the setting off, or with no earlier pack, nothing changes.

The import works directly on the live folder. The real unpack writes the caller's pack into OriginalData\Paper, and the password check and the decryption only come after that. By the time most things can go wrong, the previous papers have already been written over in part.

The outer catch then treats failures in two ways. Anything that is not a BusinessException goes to DeletePaperFile, which removes PaperInfo.zip from TempData and from OriginalData and empties the Paper folder. A BusinessException is only logged and rethrown, so whatever the unpack wrote stays there. Neither way gets back to the pack that was in place before.

That is reasonable on a first import, where a half-finished result is worth nothing. It is a poor outcome on a second import, because the operator had working papers a moment earlier. I want that protection to be a choice, since some installations may rely on a failed import leaving nothing behind. The service already takes its collaborators through settable properties, so a boolean property, KeepPreviousPackOnFailure, fits beside them and defaults to false.

The most obvious alternative is to unpack and decrypt into a staging folder and swap it in at the end. That changes the successful path for everyone. Today the new files land on top of the existing Paper folder, so files that only the old pack had survive an import, and a swap would drop them silently. Copying the old state aside and putting it back on failure leaves the successful result exactly as it is.

Two facts matter to the catch, so I keep two locals outside the try. The first, keepPrevious, says that the setting is on and a stored PaperInfo.zip exists at the start. The second, backedUp, says that the backup has been completed. A stored pack is the sign of an earlier import; without one there is nothing to protect, and the failure handling stays as it is now.

The backup is taken immediately before the real unpack and not at the very start. Until then the import has not altered the live papers, so a pack rejected earlier needs no copying at all. In that case backedUp is false and keepPrevious is true, and the catch simply leaves the files alone. The same branch covers a backup that itself fails, for example on a full disk: the error goes to the caller and the old pack is not deleted as a side effect.

The backup holds the Paper folder and both PaperInfo.zip copies. I include the TempData copy as it stood when the backup was made, because that path may well be the very file the caller is importing. Putting back that same content means a retry from the path still reads the new pack, and not an older one slipped in under the same name. If there was no TempData copy, the restore removes any that the import created.

Take a machine holding pack A, with an operator importing pack B and typing the wrong password. Under the present lines B's outer layer has already gone into OriginalData\Paper, the BusinessException is logged, and the folder keeps B's papers.zip next to A's unpacked papers while OriginalData\PaperInfo.zip is still A. With the setting on, backedUp is true, the Paper folder is removed and refilled from the backup, and both zips return to their earlier content. The caller gets the same BusinessException.

Now let decryption of B throw something other than a BusinessException. Today DeletePaperFile runs, and A's stored zip, the TempData copy and A's papers are all gone. With the setting on, the restore branch is taken in its place and A is back. With the setting off, keepPrevious and backedUp are both false, so the condition comes down to the present test on the exception type and DeletePaperFile runs as before.

The shared file cache also needs care. The import reloads it before raising PaperFilePackImported, so a subscriber that throws would leave the cache holding B while the disk holds A. The restore therefore calls CommonFile.ReloadFile once the files are back. The administrator password saved along the way is not rolled back; it has passed its check by then and does not belong to a particular pack.

A restore can fail too, most likely because another process holds a paper file open. I do not want that to replace the error that caused the import to fail, so the restore catches its own exception, logs it and lets the catch rethrow the first one. The backup folder then stays on disk, so the old pack can still be recovered by hand. When the restore works, the folder is removed.

After a successful import the backup is removed only once PaperFilePackImported has been raised, since a throwing subscriber still counts as a failure in this method. Removing it must not turn a good import into a bad one, so that step logs its own errors and never throws. A leftover folder is cleared at the start of the next backup, which keeps old files from mixing into it. If the process is killed halfway nothing is restored automatically; I accept that limit for an option of this size.

Several comments stop being accurate. The one on the path fields says originalFile serves the MD5 check, and the backup now uses it and tempFile as well. The remarks at the password check and at the decryption describe what the outer catch does with files, and the catch has its own description. All of them need to mention the kept pack, and so does the overview at the top of the file.

Tests should pin down four things. With the setting on and pack A in place, a BusinessException after the unpack and an unexpected exception during decryption should both leave the Paper folder and the two zips byte for byte as they were, with the original exception reaching the caller. A failure before the backup should leave A untouched. With the setting on and no stored pack, an unexpected failure should still clean up. With it off, the present results should hold in both cases, and a successful import should leave no backup folder behind.

@@ -7,6 +7,8 @@
  * TempData. The organization-based download fetches into TempData, skips the import when that copy
  * matches the stored pack by MD5, and imports it otherwise. Progress goes out through
  * DownloadStateChanged, and completion through PaperFilePackImported and PaperFilePackChanged.
+ * With KeepPreviousPackOnFailure set, a failed import leaves the previously imported pack as it
+ * was, using a backup in TempData that lives only as long as the import.
  */
 using Common.Logging;
 using Melroro.BusinessCommon.Global;
@@ -36,11 +38,19 @@
 
         /// <summary>
         /// Paths are relative to the program directory. serverFile and tempFile are used by the
-        /// organization-based download, and originalFile is used by its MD5 check.
+        /// organization-based download, and originalFile is used by its MD5 check. The backup
+        /// taken during an import covers originalFile, tempFile and paperFolder.
         /// </summary>
         private string originalFile = @"\Data\OriginalData\PaperInfo.zip";
         private string tempFile = @"\Data\TempData\PaperInfo.zip";
         private string serverFile = @"\Data\OriginalData\PaperInfo.zip";
+        private string paperFolder = @"\Data\OriginalData\Paper";
+        private string backupFolder = @"\Data\TempData\PaperBackup";
+
+        /// <summary>
+        /// 导入失败时是否保留原试卷包
+        /// </summary>
+        private bool keepPreviousPackOnFailure = false;
 
         //下载时触发
         public event PackDownloadEventHandler DownloadStateChanged;
@@ -87,6 +97,20 @@
                 roundPwdLService = value;
             }
         }
+        /// <summary>
+        /// 导入失败时是否保留原试卷包，默认为false（不保留）
+        /// </summary>
+        public bool KeepPreviousPackOnFailure
+        {
+            get
+            {
+                return keepPreviousPackOnFailure;
+            }
+            set
+            {
+                keepPreviousPackOnFailure = value;
+            }
+        }
         #endregion
 
 
@@ -97,7 +121,11 @@
 		public void ImportPaperFilePack(string originalFile, string systemPwd)
 		{
             // The originalFile parameter hides the field of the same name, so every use inside
-            // this method refers to the caller's path.
+            // this method refers to the caller's path. The field is reached through this.
+            // Without a stored pack there is nothing to keep, and failures are handled as usual.
+            bool keepPrevious = KeepPreviousPackOnFailure && File.Exists(PathUtil.GetFullPath(this.originalFile));
+            bool backedUp = false;
+
             try
             {
                 //判断考生包是否存在？如果不存在则不能导入试卷包
@@ -141,6 +169,13 @@
                 string filePath = PathUtil.GetExecuteDirctory() + @"\Data\OriginalData";
                 string paperTempFolderPath = filePath + @"\" + "Paper";
                 PathUtil.CheckPathDirectory(paperTempFolderPath);
+                //需要保留原试卷包时，在覆盖之前先备份
+                if (keepPrevious)
+                {
+                    this.BackupPaperFiles();
+                    backedUp = true;
+                }
+
                 // This is the real unpack. It puts papers.zip at OriginalData\Paper\papers.zip for
                 // decryption, and the decrypted output target in TempData is then cleared so no
                 // earlier result survives.
@@ -174,7 +209,7 @@
                     {
                         // A wrong password stops the import here, before anything is saved or
                         // decrypted. Because this is a BusinessException, the outer catch logs it
-                        // without deleting files.
+                        // without calling DeletePaperFile, and restores the backup if there is one.
                         throw new BusinessException("请核实系统管理员密码后重新导入试卷包！");
                     }
 
@@ -202,7 +237,7 @@
                     // Decrypts OriginalData\Paper\papers.zip into TempData\papers.zip. A
                     // BusinessException from decryption is rethrown with a message saying the pack
                     // is not encrypted. Other exceptions pass up unchanged, so they lead to file
-                    // deletion in the outer catch.
+                    // deletion in the outer catch unless the previous pack is being kept.
                     EncryptionUtil.DecryptFile(filePath + @"\Paper\papers.zip", paperTempFilePath, roundPwd);
                 }
                 catch (BusinessException)
@@ -245,15 +280,26 @@
                 CommonFile.ReloadFile();
 
                 OnPaperFilePackImported();
+
+                // The backup goes last, because a subscriber that throws still fails the import.
+                if (backedUp)
+                {
+                    this.DeletePaperBackup();
+                }
             }
             catch (Exception ex)
             {
-                // Every failure is logged. Only failures that are not a BusinessException remove
-                // the pack files through DeletePaperFile, and the original exception is then
-                // rethrown.
+                // Every failure is logged, and the original exception is rethrown at the end. When
+                // the previous pack is kept, it is restored if the import got as far as the backup
+                // and left alone otherwise. When it is not kept, only failures that are not a
+                // BusinessException remove the pack files through DeletePaperFile.
                 LogServiceManager.AddLog("导入试卷包失败：" + ex.Message, "", LogState.Failed, LogType.Download);
 
-                if (!(ex is BusinessException))
+                if (backedUp)
+                {
+                    this.RestorePaperFiles();
+                }
+                else if (!keepPrevious && !(ex is BusinessException))
                 {
                     this.DeletePaperFile();
                 }
@@ -276,6 +322,116 @@
 			string paperFolderPath = PathUtil.GetExecuteDirctory() + @"\Data\OriginalData\Paper\";
 
 			FileUtil.DeleteAllFile(paperFolderPath, "");
+		}
+
+		/// <summary>
+		/// 备份原试卷包（Paper文件夹及两份PaperInfo.zip）
+		/// </summary>
+		private void BackupPaperFiles()
+		{
+			// A folder left by an interrupted import is cleared, so its files cannot mix in.
+			this.DeletePaperBackup();
+
+			string backupPath = PathUtil.GetFullPath(backupFolder);
+			Directory.CreateDirectory(backupPath);
+
+			File.Copy(PathUtil.GetFullPath(originalFile), Path.Combine(backupPath, "Original.zip"), true);
+
+			string tempPackPath = PathUtil.GetFullPath(tempFile);
+			if (File.Exists(tempPackPath))
+			{
+				File.Copy(tempPackPath, Path.Combine(backupPath, "Temp.zip"), true);
+			}
+
+			string paperPath = PathUtil.GetFullPath(paperFolder);
+			if (Directory.Exists(paperPath))
+			{
+				CopyDirectory(paperPath, Path.Combine(backupPath, "Paper"));
+			}
+		}
+
+		/// <summary>
+		/// 用备份恢复原试卷包。恢复失败时只记录日志并保留备份，不覆盖导入时的异常
+		/// </summary>
+		private void RestorePaperFiles()
+		{
+			try
+			{
+				string backupPath = PathUtil.GetFullPath(backupFolder);
+				string paperPath = PathUtil.GetFullPath(paperFolder);
+				if (Directory.Exists(paperPath))
+				{
+					FileUtil.DeleteDirectoryAndFile(paperPath);
+				}
+
+				string backupPaperPath = Path.Combine(backupPath, "Paper");
+				if (Directory.Exists(backupPaperPath))
+				{
+					CopyDirectory(backupPaperPath, paperPath);
+				}
+
+				RestorePackFile(Path.Combine(backupPath, "Original.zip"), PathUtil.GetFullPath(originalFile));
+				RestorePackFile(Path.Combine(backupPath, "Temp.zip"), PathUtil.GetFullPath(tempFile));
+
+				// The failed import may already have loaded the new papers into the shared cache.
+				CommonFile.ReloadFile();
+			}
+			catch (Exception ex)
+			{
+				LogServiceManager.AddLog("恢复原试卷包失败：" + ex.Message, "", LogState.Failed, LogType.Download);
+				return;
+			}
+
+			this.DeletePaperBackup();
+		}
+
+		/// <summary>
+		/// 恢复单个压缩包，备份中没有该文件时则删除导入产生的文件
+		/// </summary>
+		private static void RestorePackFile(string backupFile, string destFile)
+		{
+			PathUtil.ForceDeleteFile(destFile);
+			if (File.Exists(backupFile))
+			{
+				File.Copy(backupFile, destFile, true);
+			}
+		}
+
+		/// <summary>
+		/// 删除备份文件夹，删除失败时只记录日志，不影响导入结果
+		/// </summary>
+		private void DeletePaperBackup()
+		{
+			try
+			{
+				string backupPath = PathUtil.GetFullPath(backupFolder);
+				if (Directory.Exists(backupPath))
+				{
+					FileUtil.DeleteDirectoryAndFile(backupPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogServiceManager.AddLog("删除试卷包备份失败：" + ex.Message, "", LogState.Failed, LogType.Download);
+			}
+		}
+
+		/// <summary>
+		/// 复制文件夹及其所有子文件夹
+		/// </summary>
+		private static void CopyDirectory(string sourcePath, string destPath)
+		{
+			Directory.CreateDirectory(destPath);
+
+			foreach (string file in Directory.GetFiles(sourcePath))
+			{
+				File.Copy(file, Path.Combine(destPath, Path.GetFileName(file)), true);
+			}
+
+			foreach (string folder in Directory.GetDirectories(sourcePath))
+			{
+				CopyDirectory(folder, Path.Combine(destPath, Path.GetFileName(folder)));
+			}
 		}
 
 		/// <summary>
